The ChangeMoney script node can corrupt player money. It does its arithmetic in `int` and `float` with plain casts. A large Add or Subtract wraps around: a rich player can suddenly have a huge negative balance. A large Multiply, or a Divide by a small fraction, casts an out-of-range float to `int`, and the result is not dependable. Multiply and Divide also lose whole units once a balance passes about 16.7 million. Every operation should give an exact result, truncated toward zero as today, and clamped to the valid money range. Its outcome should also be available without running the node.

Right now `OnExecute` reads the chosen operation index and the float value, then loops over every player with one switch. Set and Add and Subtract cast the value with `(int)value` and apply it with ordinary `int` operators. Multiply computes `plr.Money * value` and Divide computes `plr.Money / value`, both in `float`, and casts the result back with `(int)`. Divide skips the change when the value is exactly zero. Nothing else guards the result.

The value parameter is limited to plus or minus 100000, so the value alone never overflows. The player's current balance is not limited, though, and that is the problem. Add and Subtract run in the default unchecked context, so `plr.Money += (int)value` silently wraps. For example, a balance of 2,147,400,000 plus 100000 is 2,147,500,000 mathematically, but the wrap stores -2,147,467,296. That is a rich player made very poor by a bonus.

Multiply and Divide have two separate problems. The first is the cast. Converting a float outside the `int` range to `int` in an unchecked context gives an unspecified value. A balance of 20,000,000 multiplied by 1000 is 2e10, and what lands in `Money` then depends on the runtime; on common hardware it is `int.MinValue`. The second is precision. The product is computed in `float`, which has 24 bits of mantissa, so balances above 16,777,216 cannot all be represented. A balance of 16,777,217 multiplied by 1 gives 16,777,216 today, so a multiply by one costs the player a coin.

I want one place that takes the operation index, the current balance and the value, and returns the new balance. I will add a public static `ApplyChange(int mod, int money, float value)`, and `OnExecute` will simply assign its result to each player. Being static and free of `GameBase` and `PlayerInfo`, it can be tested directly, and other code can use it to preview what the node would do. The loop body becomes a single assignment. The `typ` from `ToggleElement.StateFromString` is passed as the mod, just as it fed the switch before.

Inside, I do all the arithmetic in `double`. Every `int` fits exactly in a double, and so does every float value. The sum or difference of a balance and a truncated value within 100000 is therefore exact. The product and quotient of an `int` and a float are far more precise than the float result was. I then apply `Math.Truncate` to keep today's rounding toward zero, so Set and Add with 2.7 still use 2. A separate `ClampToMoney` converts the double back, saturating at `int.MaxValue` and `int.MinValue` instead of wrapping or producing an unspecified value. This needs `using System;` for `Math`, and that import is the only new dependency.

I considered a `checked` block around the old expressions, but that only turns wraparound into an `OverflowException`. The exception would escape `OnExecute` partway through the player loop, leaving some players changed and others not. I also considered doing the work in `long`, which fixes Add and Subtract. But Multiply and Divide need a fractional factor anyway, so `double` covers every case with one code path. Clamping at the `int` bounds, not at zero, is deliberate. Subtract may drive money negative today, and deciding whether negative money is allowed belongs to the game rules, not to this node, so I keep that behaviour.

Now the edge cases. A value of zero for Divide still leaves money unchanged; the check `amount == 0` also catches negative zero. An index outside 0 to 4 matched no case before and changed nothing; the `default` branch returns the balance unchanged, which keeps that. The editor limits the value, but a saved file is read through `GetFloat`, so an infinite or NaN value could in principle arrive. For infinities, Set or Multiply now saturate at the bounds, where before the cast was unspecified. Results that are not a number, such as zero times infinity, leave the balance alone instead of writing garbage. That is why `ClampToMoney` takes a fallback.

For ordinary inputs the results stay the same. 100 multiplied by 1.5 is still 150, and 100 divided by 1.1 is still 90. Set, Add and Subtract with in-range sums give exactly what the `int` operators gave. Multiply and Divide can differ from today only where the old float result was rounded across an integer boundary. That happens with large balances, as in the 16,777,217 example. In rare small cases a float product also rounds up to an exact integer while the double product stays just below it. In those cases the new result is the mathematically truncated one, which is what the comment in the code already promises.

Nothing about storage changes. `SerializeParameters` still writes the index and the float, and the producer still reads them the same way. The `modifiers` array and its order are untouched, so saved nodes keep their meaning. `SyncExecution` stays false. The network handler for shop purchases adjusts money separately and does not go through this node, so it is unaffected. The file header comment gets a sentence about exact arithmetic and clamping. The truncation comment moves into the new method, since the switch it described now lives there.

Tests should pin several cases. Add near the top saturates: `ApplyChange(1, 2147400000, 100000)` must return 2,147,483,647. The mirror case near the bottom must return `int.MinValue`. Multiply overflow, `ApplyChange(3, 20000000, 1000)`, must return `int.MaxValue`, and multiplying a negative balance by a large factor must return `int.MinValue`. A precision case, `ApplyChange(3, 16777217, 1)`, must return 16,777,217. Divide by 0 must return the balance unchanged, and an index of 7 must return it unchanged too.

Truncation must be pinned as well: Set 2.7 gives 2, Set -2.7 gives -2, Subtract 2.7 from 10 gives 8, and 100 times 1.5 gives 150. Finally, a NaN value with Multiply must leave the balance as it was.

The `OnExecute` loop itself is trivial after this, so testing `ApplyChange` covers the behaviour. Running the node would need a full `GameBase` with players.

@@ -3,8 +3,10 @@
  * subtract, multiply or divide, using a float value limited to plus or minus 100000. The operation
  * is stored as a choice string and turned back into its index on execution and on serialization.
  * The producer rebuilds nodes from saved parameters, accepting the value as either an integer or a
- * float.
+ * float. All arithmetic is done exactly in double precision, truncated toward zero and clamped to
+ * the int range, so large balances never wrap around or lose whole units.
  */
+using System;
 using System.Drawing;
 using ARPGGame.Networking;
 using TiltedEngine;
@@ -38,35 +40,66 @@
 
         public override void OnExecute()
         {
-            // The chosen string is converted back to its index, which picks the case below.
+            // The chosen string is converted back to its index, which picks the operation.
             var typ = ToggleElement.StateFromString((string)Parameters[0].Value, modifiers);
             float value = (float)Parameters[1].Value;
             foreach (PlayerInfo plr in GameBase.Instance.Players)
             {
-                switch (typ)
-                {
-                    case 0:
-                        // Casting truncates toward zero. Set or add with 2.7 uses 2, while
-                        // multiplying 100 by 1.5 gives 150, because the product is computed before
-                        // the cast.
-                        plr.Money = (int)value;
-                        break;
-                    case 1:
-                        plr.Money += (int)value;
-                        break;
-                    case 2:
-                        plr.Money -= (int)value;
-                        break;
-                    case 3:
-                        plr.Money = (int)(plr.Money * value);
-                        break;
-                    case 4:
-                        // A zero divisor leaves money unchanged.
-                        if (value != 0)
-                            plr.Money = (int)(plr.Money / value);
-                        break;
-                }
+                plr.Money = ApplyChange(typ, plr.Money, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the money a player ends up with after applying the operation at index mod of
+        /// modifiers with the given value. The result is computed exactly, truncated toward zero
+        /// and clamped to the int range instead of wrapping. An unknown mod, a zero divisor or a
+        /// result that is not a number leaves the money unchanged.
+        /// </summary>
+        public static int ApplyChange(int mod, int money, float value)
+        {
+            double amount = value;
+            double result;
+            switch (mod)
+            {
+                case 0:
+                    // Truncation toward zero: set or add with 2.7 uses 2, while multiplying 100
+                    // by 1.5 gives 150, because the product is computed before truncating.
+                    result = Math.Truncate(amount);
+                    break;
+                case 1:
+                    result = (double)money + Math.Truncate(amount);
+                    break;
+                case 2:
+                    result = (double)money - Math.Truncate(amount);
+                    break;
+                case 3:
+                    result = Math.Truncate(money * amount);
+                    break;
+                case 4:
+                    // A zero divisor leaves money unchanged.
+                    if (amount == 0)
+                        return money;
+                    result = Math.Truncate(money / amount);
+                    break;
+                default:
+                    return money;
+            }
+            return ClampToMoney(result, money);
+        }
+
+        /// <summary>
+        /// Converts an already truncated amount to int, saturating at the int bounds. A result
+        /// that is not a number yields the fallback.
+        /// </summary>
+        private static int ClampToMoney(double amount, int fallback)
+        {
+            if (double.IsNaN(amount))
+                return fallback;
+            if (amount >= int.MaxValue)
+                return int.MaxValue;
+            if (amount <= int.MinValue)
+                return int.MinValue;
+            return (int)amount;
         }
 
         /// <summary>
